The advanced search bar asks for minimum and maximum file size as raw byte counts. Anyone who wants "between 2 and 10 megabytes" has to work out and type 2097152 and 10485760 by hand, which is slow and easy to get wrong. Each size bound should instead take a number with its own unit (B, KB, MB, GB, TB), and the search should still receive exact byte bounds. The rule that the minimum never exceeds the maximum must keep working when the two bounds use different units. Resetting after a successful search should put both units back to bytes. Searches made with the default settings must send exactly what they send today.

Today the advanced bar has two NumericUpDown fields, numericUpDownMin and numericUpDownMax. Both run from 0 to long.MaxValue. In buttonSearch_Click their values are cast straight to long and passed to sftp.Search as the size bounds. So whatever number is in the field is taken as bytes. Nothing on the bar says so, and nothing lets the user think in larger units. For a file-sharing search the interesting sizes are megabytes and gigabytes, and the fields make those awkward to enter.

The two ValueChanged handlers keep min at or below max by comparing the raw decimal Values. That works only because both numbers share one implicit unit. Once a unit can be chosen per field, comparing raw numbers becomes wrong. A min of 2 KB and a max of 1500 B compare as 2 ≤ 1500, yet 2048 bytes is more than 1500. The coupling therefore has to move to byte amounts. This is the main reason the work is more than just putting a label next to each field.

I want a small unit drop-down beside each bound. A single shared unit would be simpler, but it forces "from 500 KB to 2 GB" into one unit. With the default ceiling sitting at long.MaxValue, a shared unit also reads oddly. Two combos, comboBoxMinUnit and comboBoxMaxUnit, each a DropDownList, keep the fields independent. The unit table lives in two parallel static arrays: the names B, KB, MB, GB, TB and their byte counts as powers of 1024. A helper looks up the byte count for a combo's SelectedIndex. If the index is -1 or out of range, it falls back to 1, so the fields read as bytes exactly as they do now.

When the unit changes, I keep the number and reinterpret it. The alternative is to convert the displayed number so the byte amount stays put. The first behaviour fits how people use it: they type 10 and then pick MB, and they expect ten megabytes, not 0.0095 of something. It also avoids fractional values in fields that show no decimal places.

The conversion is the delicate part. NumericUpDown.Value is a decimal, and the default maximum is long.MaxValue, which is about 9.2e18. Multiplying that by 2^40 for TB gives about 1e31, which is beyond decimal's range of roughly 7.9e28 and would throw. So the conversion checks before it multiplies. If the value is at or above long.MaxValue divided by the unit's byte count, it returns long.MaxValue. Otherwise it returns the truncated product. The top of the range then always means "no upper limit", whatever unit is showing.

Truncation matches today's (long) cast. With unit B and a value of long.MaxValue, the value equals the divisor exactly, so the clamp returns long.MaxValue itself. The default search therefore still sends 0 and 9223372036854775807.

An alternative the code suggests is to lower each field's Maximum to long.MaxValue divided by the unit, so the product can never overflow. But NumericUpDown clamps Value when Maximum drops. The default max would then become a whole number of KB or MB slightly below long.MaxValue, so "unbounded" would no longer be sent as exactly long.MaxValue. The clamp in the conversion avoids that, and the Minimum and Maximum set in the constructor stay as they are.

The coupling moves into two helpers, one that keeps min at or below max and one that keeps max at or above min. Each compares the bytes of both bounds. When min is too big, it becomes the floor of maxBytes divided by min's unit: the most whole units that still fit. When max is too small, it becomes the ceiling of minBytes divided by max's unit.

The floor is always safe. Floor of max/k times k is at most max, and when the clamp fires it only does so when max is already long.MaxValue. The ceiling is safe too: the ceiling times k is at least min, and the clamp only produces long.MaxValue, which is at least min. Neither result can leave the 0 to long.MaxValue range of the fields.

The ValueChanged handlers now just call these helpers. So do new SelectedIndexChanged handlers on the unit combos, because switching min from B to KB can push it past max just as typing can. Setting Value inside ValueChanged raises the event once more, as the current code already allows. The second pass finds the bounds in order and changes nothing.

Two examples show the difference. Take max 5 in B and type 10 into min in B. Today min snaps to Math.Min(10, 5) = 5. With the change, minBytes 10 exceeds maxBytes 5, so min becomes floor(5/1) = 5, the same as before. Now take max 1500 in B and min 2 in KB. Today's raw comparison would leave min at 2 and send 2 as the lower bound. With the change, 2048 exceeds 1500, so min drops to floor(1500/1024) = 1, and 1 KB is sent as 1024. For a search of min 2 KB and max 5 MB, today the user must type 2048 and 5242880. With the change they type 2 and 5, and sftp.Search receives 2048 and 5242880.

The same byte helpers feed buttonSearch_Click, replacing the two casts. The call to Search keeps its shape, and the category and its expression are untouched. ResetValues sets both unit combos back to index 0 before it resets the numbers. That way min 0 and max long.MaxValue are read as bytes, and the fresh state is exactly today's.

Resetting the unit first can briefly trigger the coupling against the old numbers. That does no harm, because the numbers are overwritten right after. ResetValues already selects index 0 on comboBoxTypes and relies on the list being filled. The unit combos are filled in the constructor, so they are ready long before Init, which is how App and the tests use the control.

Placement in InitializeComponent matters. The existing comment says the advanced bar orders its fields by where they stand when they join. The fields are placed on a staircase: min's number at (128, 24), the max label at (264, 34), max's number at (336, 40), the type label at (480, 56). I put the min unit at (256, 28) and the max unit at (464, 48), between their neighbours on both axes, and add them to the AddRange list in that order. The tab indices shift so that each unit follows its number: min unit 2, max label 3, max number 4, max unit 5, type label 6, type combo 7.

The header comment changes to say the bounds are sent in bytes from number and unit. The old example on the min handler moves to the helper and gains a cross-unit case.

A test should pin down several cases. A default search still passes 0 and long.MaxValue. A value of 2 with KB selected reaches Search as 2048. A huge value in TB clamps to long.MaxValue rather than throwing. A min of 2 KB against a max of 1500 B snaps to 1. A successful search returns both units to B.

@@ -2,8 +2,9 @@
  * Builds a search panel from a basic bar (criteria, Search button, toggle) and an advanced bar
  * (min size, max size, file type). Init stores the target tab page and fills the type list from
  * SearchTypes.csv, and it must run before a search. A search sends the page either the text alone
- * or the text with size bounds, the category's expression and its name, then clears the fields if
- * the page returns true. Reposition centers both bars and fits the panel's height to them.
+ * or the text with size bounds in bytes (each bound's number times the unit chosen beside it), the
+ * category's expression and its name, then clears the fields and units if the page returns true.
+ * Reposition centers both bars and fits the panel's height to them.
  */
 #region
 
@@ -33,12 +34,18 @@
 		private Label labelMax;
 		private Label labelType;
 		private ComboBox comboBoxTypes;
+		private ComboBox comboBoxMinUnit;
+		private ComboBox comboBoxMaxUnit;
 		private ControlBar controlBarBasic;
 		private Container components = null;
 
 		private SearchFrameTabPage sftp = null;
 
 		protected Hashtable htCategoryMimeExpressions = new Hashtable();
+
+		// Units offered beside each size bound, with the bytes that one of each stands for.
+		private static readonly string[] sizeUnitNames = new string[] {"B", "KB", "MB", "GB", "TB"};
+		private static readonly long[] sizeUnitBytes = new long[] {1L, 1024L, 1024L*1024L, 1024L*1024L*1024L, 1024L*1024L*1024L*1024L};
 
 		public Searchbar()
 		{
@@ -54,6 +61,12 @@
 			numericUpDownMin.Maximum = long.MaxValue;
 			numericUpDownMax.Minimum = 0;
 			numericUpDownMax.Maximum = long.MaxValue;
+
+			// Filled here rather than in Init so ResetValues can always select the first unit.
+			comboBoxMinUnit.Items.AddRange(sizeUnitNames);
+			comboBoxMaxUnit.Items.AddRange(sizeUnitNames);
+			comboBoxMinUnit.SelectedIndex = 0;
+			comboBoxMaxUnit.SelectedIndex = 0;
 		}
 
 		public void Init(SearchFrameTabPage sftp)
@@ -103,6 +116,8 @@
 			numericUpDownMax = new NumericUpDown();
 			labelType = new Label();
 			comboBoxTypes = new ComboBox();
+			comboBoxMinUnit = new ComboBox();
+			comboBoxMaxUnit = new ComboBox();
 			controlBarBasic.SuspendLayout();
 			controlBarAdvanced.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (numericUpDownMin)).BeginInit();
@@ -202,21 +217,39 @@
 			numericUpDownMin.TabIndex = 1;
 			numericUpDownMin.ValueChanged += new EventHandler(numericUpDownMin_ValueChanged);
 			// 
+			// comboBoxMinUnit
+			// 
+			comboBoxMinUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxMinUnit.Location = new Point(256, 28);
+			comboBoxMinUnit.Name = "comboBoxMinUnit";
+			comboBoxMinUnit.Size = new Size(48, 21);
+			comboBoxMinUnit.TabIndex = 2;
+			comboBoxMinUnit.SelectedIndexChanged += new EventHandler(comboBoxMinUnit_SelectedIndexChanged);
+			// 
 			// labelMax
 			// 
 			labelMax.AutoSize = true;
 			labelMax.Location = new Point(264, 34);
 			labelMax.Name = "labelMax";
 			labelMax.Size = new Size(51, 13);
-			labelMax.TabIndex = 2;
+			labelMax.TabIndex = 3;
 			labelMax.Text = "Max Size";
 			// 
 			// numericUpDownMax
 			// 
 			numericUpDownMax.Location = new Point(336, 40);
 			numericUpDownMax.Name = "numericUpDownMax";
-			numericUpDownMax.TabIndex = 3;
+			numericUpDownMax.TabIndex = 4;
 			numericUpDownMax.ValueChanged += new EventHandler(numericUpDownMax_ValueChanged);
+			// 
+			// comboBoxMaxUnit
+			// 
+			comboBoxMaxUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxMaxUnit.Location = new Point(464, 48);
+			comboBoxMaxUnit.Name = "comboBoxMaxUnit";
+			comboBoxMaxUnit.Size = new Size(48, 21);
+			comboBoxMaxUnit.TabIndex = 5;
+			comboBoxMaxUnit.SelectedIndexChanged += new EventHandler(comboBoxMaxUnit_SelectedIndexChanged);
 			// 
 			// labelType
 			// 
@@ -224,7 +257,7 @@
 			labelType.Location = new Point(480, 56);
 			labelType.Name = "labelType";
 			labelType.Size = new Size(51, 13);
-			labelType.TabIndex = 4;
+			labelType.TabIndex = 6;
 			labelType.Text = "File Type";
 			// 
 			// comboBoxTypes
@@ -233,14 +266,16 @@
 			comboBoxTypes.Location = new Point(544, 64);
 			comboBoxTypes.Name = "comboBoxTypes";
 			comboBoxTypes.Size = new Size(144, 21);
-			comboBoxTypes.TabIndex = 5;
+			comboBoxTypes.TabIndex = 7;
 			// Added once placed: the bar orders its fields by where they stand when they join.
 			controlBarAdvanced.Controls.AddRange(new Control[]
 			{
 				labelMin,
 				numericUpDownMin,
+				comboBoxMinUnit,
 				labelMax,
 				numericUpDownMax,
+				comboBoxMaxUnit,
 				labelType,
 				comboBoxTypes
 			});
@@ -267,8 +302,9 @@
 			if(xButtonAdvanced.Pressed)
 			{
 				// A category missing from the table passes null as the expression. The fields
-				// reset only when Search returns true, so a failed search keeps the input.
-				if(sftp.Search(textBoxCriteria.Text, (long) numericUpDownMin.Value, (long) numericUpDownMax.Value, (string) Stuff.HashTableFind(htCategoryMimeExpressions, comboBoxTypes.Text, null), comboBoxTypes.Text))
+				// reset only when Search returns true, so a failed search keeps the input. The
+				// bounds go out in bytes: 2 with KB chosen is sent as 2048.
+				if(sftp.Search(textBoxCriteria.Text, MinBytes(), MaxBytes(), (string) Stuff.HashTableFind(htCategoryMimeExpressions, comboBoxTypes.Text, null), comboBoxTypes.Text))
 				{
 					ResetValues();
 				}
@@ -285,6 +321,10 @@
 		private void ResetValues()
 		{
 			textBoxCriteria.Text = "";
+			// Units go back to bytes first, so the reset numbers below mean 0 B and the largest
+			// long in bytes.
+			comboBoxMinUnit.SelectedIndex = 0;
+			comboBoxMaxUnit.SelectedIndex = 0;
 			numericUpDownMin.Value = 0;
 			numericUpDownMax.Value = long.MaxValue;
 			comboBoxTypes.SelectedIndex = -1;
@@ -358,13 +398,74 @@
 
 		private void numericUpDownMin_ValueChanged(object sender, EventArgs e)
 		{
-			// Keeps min at or below max: with max 5, entering 10 snaps min back to 5.
-			numericUpDownMin.Value = Math.Min(numericUpDownMin.Value, numericUpDownMax.Value);
+			KeepMinAtOrBelowMax();
 		}
 
 		private void numericUpDownMax_ValueChanged(object sender, EventArgs e)
 		{
-			numericUpDownMax.Value = Math.Max(numericUpDownMax.Value, numericUpDownMin.Value);
+			KeepMaxAtOrAboveMin();
+		}
+
+		private void comboBoxMinUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The number stays and is read in the new unit, so the bounds may cross; min gives way
+			// just as when its number changes.
+			KeepMinAtOrBelowMax();
+		}
+
+		private void comboBoxMaxUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			KeepMaxAtOrAboveMin();
+		}
+
+		private void KeepMinAtOrBelowMax()
+		{
+			// Compares in bytes: with max 5 B, entering 10 B snaps min back to 5; with max 1500 B,
+			// entering 2 KB snaps min down to 1 KB, the most whole units that still fit.
+			long maxBytes = MaxBytes();
+			if(MinBytes() > maxBytes)
+			{
+				numericUpDownMin.Value = decimal.Floor((decimal) maxBytes/UnitBytes(comboBoxMinUnit));
+			}
+		}
+
+		private void KeepMaxAtOrAboveMin()
+		{
+			// Rounds up to whole units of max's own unit: with min 1500 B, entering 1 KB for max
+			// raises it to 2 KB.
+			long minBytes = MinBytes();
+			if(MaxBytes() < minBytes)
+			{
+				numericUpDownMax.Value = decimal.Ceiling((decimal) minBytes/UnitBytes(comboBoxMaxUnit));
+			}
+		}
+
+		private long MinBytes()
+		{
+			return ToBytes(numericUpDownMin.Value, UnitBytes(comboBoxMinUnit));
+		}
+
+		private long MaxBytes()
+		{
+			return ToBytes(numericUpDownMax.Value, UnitBytes(comboBoxMaxUnit));
+		}
+
+		private static long UnitBytes(ComboBox unitBox)
+		{
+			// No selection counts as bytes, which is how the fields read before any unit is chosen.
+			int i = unitBox.SelectedIndex;
+			return (i >= 0 && i < sizeUnitBytes.Length) ? sizeUnitBytes[i] : 1L;
+		}
+
+		private static long ToBytes(decimal value, long unitBytes)
+		{
+			// Anything at or past the largest long counts as the largest long, so a huge number in
+			// a big unit cannot overflow, and the default max in bytes is sent unchanged.
+			if(value >= (decimal) long.MaxValue/unitBytes)
+			{
+				return long.MaxValue;
+			}
+			return (long) (value*unitBytes);
 		}
 	}
 }
